The hsk13_2 sheet always comes out with every photo section the record has pictures for: the whole sign, the daytime board and post shots, the lighting shots and the picture taken after the entry date. Someone who only needs the register data, or just one of those photo sections, still gets a workbook carrying all of them and has to delete pictures by hand. Let the calling code choose which photo sections go onto the sheet, including none at all. Calls that make no choice must keep producing the full sheet they produce today.

OutHskExcel takes an output path and a code, and the last thing it does before saving is call SetPic with the worksheet and the record. SetPic has no input that says what the sheet is for. For each of its four categories the only question is whether a photo exists: if one does, it is inserted. So the contents of the photo half of the sheet are decided entirely by what is registered, never by the caller.

That is awkward because the cells and the photos serve different needs. A sheet that only has to show the register values probably grows a lot from its pictures, and a sheet meant to show the lighting state does not need the whole-sign photo. Today the only way to get either is to open the result and delete pictures, which is tedious over many records and easy to get wrong.

The sheet already has a natural unit for the choice. Category 1 goes to AD11, category 2 to A29, category 3 to AJ29 and category 4 to AJ43, each guarded by its own if. A combinable enum with one member per category matches that directly. I nest it in PrintHsk13_2, because the four sections and their cells belong to this sheet's layout and I do not want to suggest that other print classes share them.

A plain bool for photos on or off would be smaller, but it only covers the data-only case and would need replacing as soon as someone wants a single section. Passing raw 写真区分 numbers would work too, yet it would make every caller remember what 3 means. Named members, each documented with its category number and cell, keep that knowledge next to the code that uses it.

I pass the choice as an optional last argument of OutHskExcel rather than keeping it as a property on the printer. The approval form in the client creates a printer in a using block and calls OutHskExcel with a path and a code, so a per-call argument fits that use and leaves no setting behind to affect a later call on the same object. The default is All, so those two-argument calls still compile and ask for every section. The compiled signature does change, so the client has to be rebuilt together with the library, which is probably how they ship anyway.

Inside SetPic I add the selection to the existing conditions instead of filtering the photo list up front. A filter would need to map 写真区分 onto flags, and that means relying on the exact type of that column, whereas these lines only ever compare it with a literal. Extending the four conditions leaves the lookups, the first-match rule for categories 1 and 4 and the array handling for 2 and 3 exactly as they stand.

Take a record with one category 1 photo, two category 2 photos and one category 4 photo. Under the present lines AD11 gets the first, A29 gets a two-element array, AJ29 gets nothing because filePath is empty, and AJ43 gets the last. With the default All, every added check is true and the outcome is the same. With Whole | AfterEntry, AD11 and AJ43 are filled, while A29 is passed over even though filePath has length 2.

None deserves its own early return. Without it the flag checks would still insert nothing, but SetPic would build the photo path and read the photo list only to ignore both. Returning first also means a data-only sheet does not depend on photo records or the photo folder at all. Selecting a section the record has no photo for is not an error: the existing null and length tests still apply, so that place simply stays empty, as it does now.

One consequence to accept is that a section left out on purpose looks the same on the sheet as one with no registered photo. I considered writing a short text into the anchor cell, but those cells belong to the template's photo frames, and how text would look there still has to be checked against the template. The caller made the choice and knows about it, so I leave the space blank and say in the comment on SetPic that an unselected category inserts nothing.

A test should use a record with photos in all four categories and count the pictures on the saved sheet. The two-argument call and an explicit All should give equal results, each single member should fill only its own anchor, and None should leave all four anchors empty while the register cells are still written. A combination such as Daytime | Lighting is worth pinning as well, because those two blocks share the filePath variable and a mix-up between them would show up there. A record without a category 3 photo, printed with Lighting alone, should save normally with no photo inserted.

@@ -21,10 +21,42 @@
     public class PrintHsk13_2 : PrintBase
     {
         /// <summary>
+        /// Photo sections of the hsk13_2 sheet. The members can be combined, and each one stands
+        /// for one 写真区分 value and the cell where its photos are placed.
+        /// </summary>
+        [Flags]
+        public enum PhotoSections
+        {
+            /// <summary>No photos, only cells and shapes.</summary>
+            None = 0,
+
+            /// <summary>標識板全体: 写真区分 1, placed at AD11.</summary>
+            Whole = 1,
+
+            /// <summary>標識板・支柱(昼): 写真区分 2, placed at A29.</summary>
+            Daytime = 2,
+
+            /// <summary>照射状況: 写真区分 3, placed at AJ29.</summary>
+            Lighting = 4,
+
+            /// <summary>記入日以降撮影写真: 写真区分 4, placed at AJ43.</summary>
+            AfterEntry = 8,
+
+            /// <summary>Every photo section of the sheet.</summary>
+            All = Whole | Daytime | Lighting | AfterEntry
+        }
+
+        /// <summary>
         /// Throws a plain Exception when no record exists for code. The template file is only read,
         /// and the filled copy is saved to outPath.
         /// </summary>
-        public void OutHskExcel(string outPath, string code)
+        /// <param name="outPath">Path of the workbook to save.</param>
+        /// <param name="code">コード of the sign register record.</param>
+        /// <param name="photos">
+        /// Photo sections to put on the sheet. The place of a section left out stays empty. All
+        /// sections are used when the argument is omitted.
+        /// </param>
+        public void OutHskExcel(string outPath, string code, PhotoSections photos = PhotoSections.All)
         {
             var data = new T_標識台帳Dap().GetByCode(code);
             if (data == null)
@@ -41,7 +73,7 @@
                 {
                     ws.Row(i).Height = 20;
                 }
-                SetPic(ws, data);
+                SetPic(ws, data, photos);
 
                 FileInfo excelFile = new FileInfo(outPath);
                 package.SaveAs(excelFile);
@@ -53,10 +85,16 @@
         /// <summary>
         /// Photos are listed by the record's コード and read from
         /// ConstructionPath/PhotoFilePath/prefecture/code. A category with no photo inserts
-        /// nothing.
+        /// nothing, and neither does a category that is not selected in photos.
         /// </summary>
-        private void SetPic(ExcelWorksheet ws, T_標識台帳 ent)
+        private void SetPic(ExcelWorksheet ws, T_標識台帳 ent, PhotoSections photos)
         {
+            // With no section selected the photo list is not read at all.
+            if (photos == PhotoSections.None)
+            {
+                return;
+            }
+
             string pathRoot = Path.Combine(Const.ConstructionPath, Setting.PhotoFilePath, ent.都道府県.ToString(), ent.コード);
 
             // Categories 1 and 4 use only the first matching photo in list order. Categories 2 and
@@ -65,7 +103,7 @@
 
             // （標識板全体）
             var ent_ = Enumerable.FirstOrDefault(imgs, t => t.写真区分 == 1);
-            if (ent_ != null)
+            if (ent_ != null && photos.HasFlag(PhotoSections.Whole))
             {
                 InsertPic(ws, "AD11", Path.Combine(pathRoot, ent_.ファイル名));
             }
@@ -74,7 +112,7 @@
             var filePath = Enumerable.Where(imgs, t => t.写真区分 == 2)
                                     .Select(t => Path.Combine(pathRoot, t.ファイル名))
                                     .ToArray();
-            if (filePath.Length > 0)
+            if (filePath.Length > 0 && photos.HasFlag(PhotoSections.Daytime))
             {
                 InsertPic(ws, "A29", filePath);
             }
@@ -83,13 +121,13 @@
             filePath = Enumerable.Where(imgs, t => t.写真区分 == 3)
                                     .Select(t => Path.Combine(pathRoot, t.ファイル名))
                                     .ToArray();
-            if (filePath.Length > 0)
+            if (filePath.Length > 0 && photos.HasFlag(PhotoSections.Lighting))
             {
                 InsertPic(ws, "AJ29", filePath);
             }
             // （記入日以降撮影写真）
             ent_ = Enumerable.FirstOrDefault(imgs, t => t.写真区分 == 4);
-            if (ent_ != null)
+            if (ent_ != null && photos.HasFlag(PhotoSections.AfterEntry))
             {
                 InsertPic(ws, "AJ43", Path.Combine(pathRoot, ent_.ファイル名));
             }
